The drive-lock switch does not reliably stay in step with the drive. When the plugin sets the switch itself, either to show a queried state or to undo a failed change, this probably counts as a user flip and sends a set command that nobody asked for. A refresh can run at the same time as a set, or overlap another refresh, and its older reply can then overwrite the newer result. A reply that arrives after a posture change has hidden the plugin shows it again. Only real user flips should reach the drive, and only the latest state should be shown.

Today there is one path that writes to the switch for the user, radioBtn_RadioChanged, and two places where the plugin writes to it itself. CheckSwitchLockState ends with _radioBtn.IsChecked = stateResult.IsPwdSet, and the failure branch of the handler flips the switch back with _radioBtn.IsChecked = !_radioBtn.IsChecked. Nothing tells the handler apart from those two writes. The handler reads cb.IsChecked, picks sub-command 0x01 or 0x03 from it and sends it over the pipe. If the ToggleSwitchButtonChange event is raised whenever IsChecked changes, and not only on a click, which is probably so for this control, every programmatic write becomes a set command.

The comment in Initialize says the handler is subscribed after the first state check starts, so that it is not attached while the switch is first set up. That is not true. CheckSwitchLockState is async void, and its IsChecked assignment runs only after the await on Task.Run. By then Initialize has long since returned and attached the handler. Take the first refresh on a machine whose drive already has a password: the reply has IsPwdSet true, the switch goes from unchecked to checked, and the handler probably sends 0x01 to a drive that already has the password set. It also starts the loading animation, sends a tracking event and, when bit 2 is set, launches the helper window with "-msg check".

The failure path is worse. Say the switch shows off, the user flips it on, and byte 5 of the reply is 0. The handler sets IsChecked back to false and shows MUI_RadioControlError. That write probably runs the handler again with IsChecked false, which sends 0x03 under the mutex. If that succeeds, the helper window opens with "-msg warning" even though nothing on the drive changed. If it fails, the handler flips the switch once more and the loop goes on.

Timing is a separate problem. Display and foreground messages each call CheckSwitchLockState, so two refreshes can overlap, and the one that finishes last wins even if it was sent first. A refresh started just before a user flip can finish after the set and put back the old checked state. A mode change to a posture such as tent calls HidePluginUI, but a refresh that is still waiting on the pipe then calls ShowPluginUI when its reply arrives.

For the echo problem I use two guards that back each other up. A private flag is set around each write the plugin makes to IsChecked, through one small helper that sets it in a try and clears it in a finally, and the handler returns at once while the flag is set. That covers the case where the event fires from inside the setter. I do not want to depend on that alone. So I also keep the password state the drive last confirmed as a nullable Boolean. It is set from every successful query whose reply is applied and every successful set. The handler ignores any change whose new value equals that confirmed state. The refresh records the confirmed state before it writes the switch, so even an event raised later finds nothing to do. I thought about unsubscribing and resubscribing around each write. That would copy the subscription line in several places and still miss an event raised later, so I do not take that route.

For timing, each refresh takes a number from a counter, and a reply is used only if its number is still the latest when the await returns. Otherwise it is logged and dropped before it touches visibility, error text or the switch. Three things move the counter on: a newer refresh, the start of a set, and the mode branch that hides the plugin. One helper handles the last two. It raises the counter, clears an in-flight marker, and can note that a refresh is wanted again if one was actually in flight. The set asks for that note, because the dropped reply still had work to do on visibility and error state. The hide branch does not ask for it, and it also clears any deferred refresh, since the plugin is meant to stay hidden.

While a set is running the switch is disabled, and a refresh that comes in is not started. It only marks itself pending and returns, so it never queues behind the set on the mutex and never applies a reply from before the set. The handler's finally block clears the in-progress flag, enables the switch again, and runs the pending refresh once. Enabling the switch there matches the old result, because the user could only have flipped an enabled switch. A pending refresh that follows then sets IsEnabled to whatever the drive state calls for.

I could serialize everything with an async lock instead. But the real cross-process lock is already the named mutex inside Task.Run, and all the state I am adding is touched only on the UI thread, never inside the worker lambdas. Plain fields with a counter are enough and keep the worker lambdas as they are. The pipe exchange, the reply layouts, the mutex name, the timeouts and the sub-command values stay as they are. Nothing on the wire or in the registry changes.

The failure revert now goes back to the confirmed state, or to the opposite of the requested value if nothing is confirmed. Because the switch is disabled during the set, that gives the same value the old negation gave. It is written silently, so the opposite set command is no longer sent. If the handler's own catch fires, the set may or may not have reached the drive. So the confirmed state becomes unknown and a refresh is marked pending. Without that, a later flip back to the old value would look like "matches the drive state" and would be ignored. The helper window launch now only runs when the set succeeded. The else-if becomes a separate check on result and _isShowWindowEnabled, after the branch that records the new confirmed state.

The handler now casts the sender and reads the requested value before the try. This is so that the ignore check and the disabling of the switch come before the loading animation starts. The sender is always the switch the plugin created, so the cast cannot fail in practice. The tracking event and the sub-command now come from that requested value, which is the same as the old cb.IsChecked == true.

Some comments have to follow. The Initialize comment about subscription order is replaced with the real reason the first refresh does not send a command. The file header and the handler's summary describe the new rules, and the comment at the end of CheckSwitchLockState notes that the switch is set silently.

A test should pin down several cases with a fake host and a switch that raises its event from the IsChecked setter. A successful query with IsPwdSet true leads to no set command. A failed set leads to exactly one pipe exchange, and the switch ends on the old value. Two overlapping refreshes whose replies arrive in reverse order leave the switch on the newer reply. A refresh during a set is applied only after the set. A tent-mode message during a refresh leaves the plugin hidden when the reply arrives. A flip back after a handler exception still sends a command.

@@ -3,7 +3,10 @@
  * step with a local service reached over a named pipe. The host calls Initialize, then sends
  * display, foreground and mode-change messages to ProcessMessage, which re-query the drive state
  * through CheckSwitchLockState. Flipping the switch runs radioBtn_RadioChanged, which sends a set
- * command and reverts the switch if it fails. Both paths hold the same cross-process named mutex
+ * command and reverts the switch if it fails. Changes the plugin makes to the switch itself (showing
+ * a queried state or reverting a failed set) never send a set command, a refresh requested while a
+ * set is running waits until it ends, and a refresh reply overtaken by a newer refresh, a set or a
+ * posture that hides the plugin is dropped. Both paths hold the same cross-process named mutex
  * around their pipe exchange. A registry value packs three flags: bit 0 for switch on, bit 1 for
  * notifications and bit 2 for the helper window.
  */
@@ -52,6 +55,36 @@
         private Boolean _isShowWindowEnabled = true;
 
         /// <summary>
+        /// True while the plugin itself assigns IsChecked, so radioBtn_RadioChanged can tell its own
+        /// updates apart from a user flip.
+        /// </summary>
+        private Boolean _isUpdatingSwitch = false;
+
+        /// <summary>
+        /// Password state the drive last confirmed, from a successful query or set; null until the
+        /// first successful reply, or after a set ended in an exception and the state is unknown.
+        /// </summary>
+        private Boolean? _knownPwdSet = null;
+
+        /// <summary>
+        /// True from the start of a set command until its UI updates are done.
+        /// </summary>
+        private Boolean _isToggleInProgress = false;
+
+        /// <summary>
+        /// Set when a refresh is asked for, or dropped, while a set command runs; the refresh is
+        /// then run once the set has finished.
+        /// </summary>
+        private Boolean _refreshPending = false;
+
+        /// <summary>
+        /// Each refresh takes a new number; a reply is applied only if its number is still the
+        /// latest, so an older reply cannot overwrite the outcome of a newer refresh or a set.
+        /// </summary>
+        private int _stateGeneration = 0;
+        private Boolean _isRefreshInFlight = false;
+
+        /// <summary>
         /// Parsed form of the 19-byte query reply; a default instance has IsSuccess false, which
         /// CheckSwitchLockState treats as "hide the plugin".
         /// </summary>
@@ -106,8 +139,9 @@
 
             CheckSwitchLockState();
            
-            // Subscribed after the first state check is started, so the handler is not attached
-            // while the switch is first set up.
+            // The first state check finishes only after this subscription, but the handler
+            // ignores the IsChecked value CheckSwitchLockState applies, so showing the queried
+            // state does not send a set command.
             _radioBtn.ToggleSwitchButtonChange += new RoutedEventHandler(radioBtn_RadioChanged);
 
             _host.SetPluginControllerUI(_pluginID, _radioBtn);
@@ -144,6 +178,10 @@
                         CheckSwitchLockState();
                         break;
                     default:
+                        // A refresh still running would show the plugin again when its reply
+                        // arrives, so it is dropped, and no deferred refresh is run afterwards.
+                        DiscardRefreshInFlight(false);
+                        _refreshPending = false;
                         _host.HidePluginUI(_pluginID);
                         break;
                 }
@@ -153,21 +191,37 @@
         /// <summary>
         /// Runs the blocking mutex and pipe work on a worker thread via Task.Run, then updates the
         /// UI after the await; the outer catch makes sure the loading animation is stopped on any
-        /// exception.
+        /// exception. Changes the plugin makes itself, and flips to the state the drive already
+        /// has, return without a set command. While the set runs the switch is disabled and any
+        /// refresh is held back, then run once the set has finished.
         /// </summary>
         private async void radioBtn_RadioChanged(object sender, RoutedEventArgs e)
         {
+            ToggleSwitchButton cb = (ToggleSwitchButton)sender;
+            Boolean requested = cb.IsChecked == true;
+
+            if (_isUpdatingSwitch || (_knownPwdSet.HasValue && _knownPwdSet.Value == requested))
+            {
+                Log.LogWrite(_host.Log, LogType.FileOnly, MethodBase.GetCurrentMethod().Name, "Ignoring switch change made by the plugin or matching the drive state, RadioButtonChecked=" + cb.IsChecked);
+                return;
+            }
+
+            _isToggleInProgress = true;
+            // A reply to a query sent before this set would describe the old state, so it is
+            // dropped and the refresh is run again after the set.
+            DiscardRefreshInFlight(true);
+            _radioBtn.IsEnabled = false;
+
             try
             {
                 _host.StartLoadingAnimation(_pluginID);
-                ToggleSwitchButton cb = (ToggleSwitchButton)sender;
                 Log.LogWrite(_host.Log, LogType.FileOnly, MethodBase.GetCurrentMethod().Name, "Entering (SwitchLock), RadioButtonChecked=" + cb.IsChecked);
                 _host.HideErrInfoUI(_pluginID);
 
-                string status = (cb.IsChecked == true) ? "On" : "Off";
+                string status = requested ? "On" : "Off";
                 _host.SendTrackEvent(status, "FunctionControl", "SwitchLock");
 
-                int subcmd = cb.IsChecked == true ? 0x01 : 0x03;
+                int subcmd = requested ? 0x01 : 0x03;
                 bool result = await Task.Run(() =>
                 {
                     Mutex sync_mutex = null;
@@ -220,13 +274,20 @@
 
                 if (!result)
                 {
-                    // On failure the switch is flipped back so it shows the state the drive still
-                    // has, and an error message is shown.
-                    _radioBtn.IsChecked = !_radioBtn.IsChecked;
+                    // On failure the switch is set back so it shows the state the drive still
+                    // has, and an error message is shown. The change is made silently, so it does
+                    // not come back here and send the opposite set command.
+                    Boolean revertTo = _knownPwdSet.HasValue ? _knownPwdSet.Value : !requested;
+                    SetSwitchCheckedSilently(revertTo);
                     _host.SetErrInfo(_pluginID, _host.GetStringByKey("MUI_RadioControlError"));
                     _host.ShowErrInfoUI(_pluginID);
                 }
-                else if (_isShowWindowEnabled)
+                else
+                {
+                    _knownPwdSet = requested;
+                }
+
+                if (result && _isShowWindowEnabled)
                 {
                     // The helper window is launched only after a successful change and only if bit
                     // 2 was set; errors here are swallowed so they cannot undo the change already
@@ -256,6 +317,20 @@
             {
                 _host.StopLoadingAnimation(_pluginID);
                 Log.LogWrite(_host.Log, LogType.FileAndEvent, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+                // The set may or may not have reached the drive, so the state is treated as
+                // unknown and queried again once this handler is done.
+                _knownPwdSet = null;
+                _refreshPending = true;
+            }
+            finally
+            {
+                _isToggleInProgress = false;
+                _radioBtn.IsEnabled = true;
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    CheckSwitchLockState();
+                }
             }
         }
 
@@ -321,6 +396,18 @@
         {
             Log.LogWrite(_host.Log, LogType.FileOnly, "CheckSwitchLockState", "Entering");
 
+            if (_isToggleInProgress)
+            {
+                // The set command decides the switch state; querying now would race with it, so
+                // the refresh runs when radioBtn_RadioChanged finishes.
+                _refreshPending = true;
+                Log.LogWrite(_host.Log, LogType.FileOnly, "CheckSwitchLockState", "Deferred until the running set command finishes");
+                return;
+            }
+
+            int generation = ++_stateGeneration;
+            _isRefreshInFlight = true;
+
             GetStateResult stateResult = await Task.Run(() =>
             {
                 GetStateResult result = new GetStateResult();
@@ -370,6 +457,15 @@
                 return result;
             });
 
+            // A newer refresh, a set command or a hiding posture has taken over since this query
+            // started; its reply is stale and is dropped without touching the UI.
+            if (generation != _stateGeneration)
+            {
+                Log.LogWrite(_host.Log, LogType.FileOnly, "CheckSwitchLockState", "Dropping stale reply");
+                return;
+            }
+            _isRefreshInFlight = false;
+
             // Any failure, including a missing mutex, a timeout or a pipe exception, leaves
             // IsSuccess false and hides the plugin.
             if (!stateResult.IsSuccess)
@@ -399,8 +495,41 @@
             }
             _host.ShowPluginUI(_pluginID);
             // The checked state always follows whether a password is set, even when the switch is
-            // disabled because of an error.
-            _radioBtn.IsChecked = stateResult.IsPwdSet;
+            // disabled because of an error. The known state is recorded first and the switch is
+            // set silently, so the change is not taken for a user flip.
+            _knownPwdSet = stateResult.IsPwdSet;
+            SetSwitchCheckedSilently(stateResult.IsPwdSet);
+        }
+
+        /// <summary>
+        /// Assigns IsChecked on behalf of the plugin; radioBtn_RadioChanged ignores the change
+        /// event this raises.
+        /// </summary>
+        private void SetSwitchCheckedSilently(Boolean isChecked)
+        {
+            _isUpdatingSwitch = true;
+            try
+            {
+                _radioBtn.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isUpdatingSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the reply of any refresh still running stale. With refreshAgainLater, a refresh
+        /// that was actually in flight is marked pending so it runs again later.
+        /// </summary>
+        private void DiscardRefreshInFlight(Boolean refreshAgainLater)
+        {
+            if (_isRefreshInFlight && refreshAgainLater)
+            {
+                _refreshPending = true;
+            }
+            _isRefreshInFlight = false;
+            _stateGeneration++;
         }
 
         /// <summary>
